The thermal calculation reports convective loss as a single figure, Qc. That figure is the largest of a natural-convection value and two forced-convection values, and the result does not say which one won. When natural convection governs, changing wind speed or angle may leave Qc untouched, and the user has no way to see why.

A successful result, from either the current or the temperature calculation, should also state which kind of convection governs, each candidate loss in W/m, the Reynolds number and the wind-direction factor. Figures already reported must not change.

The convective term is where wind enters this calculation, and it is also where the result says least. CalcularQc works out a natural-convection value and, when there is wind, two forced-convection values. It returns the largest of the three through a nested Math.Max. Everything else it knows at that point, including the Reynolds number and the direction factor K, is dropped when it returns. ResultadoTermico carries one number, Qc, and nothing about where it came from.

That matters because the maximum hides the sensitivity of the answer. If natural convection wins, the wind inputs have no influence until a forced value overtakes it. Someone who changes the wind angle and sees the same Qc cannot tell a legitimate plateau from a mistake in the input. The two forced expressions also grow with different powers of the Reynolds number, 0.52 and 0.6, so knowing which of them governs tells the reader how strongly more wind would help.

A worked case shows it. I take a 0.03 m diameter, a 50 °C difference between conductor and air, an air density of 1.09, a conductivity of 0.028 and a Reynolds number of 1000. At 90° the factor K is 1.0. The two forced values come to about 70.0 and 66.6 W/m, and the natural value is about 36.5 W/m. Today the function returns about 70.0 and says nothing more. With the change Qc is still 70.0, the regime is the low-Reynolds forced one, and all three values are there to compare.

If the wind then runs along the cable, at 0°, K becomes 1.194 − 1 + 0.194, which is 0.388. The forced values fall to about 27.2 and 25.8 W/m, so the natural 36.5 W/m wins. Halving the Reynolds number to 500 at that angle lowers the forced values further and leaves Qc at 36.5. Today the two results carry exactly the same Qc without explanation. Afterwards both name natural convection, and the candidates show how far below it the wind-driven values sit.

The least intrusive way is to let the convection routine return its parts together with its total. I put them in a small private struct and keep CalcularQc, with its current signature, as a thin function that returns only the total. Any place that needs just a number for the heat balance keeps calling it as before. A struct also avoids a heap allocation per evaluation, which is worth having because a bisection probably evaluates the balance many times for one answer.

I considered working out the regime outside the convection routine, by recomputing the three expressions once the final temperature is known. That would put the same correlations in two places, and a later adjustment to one copy could make the reported regime disagree with Qc. Out parameters on CalcularQc would avoid the duplication, but six extra arguments would burden every call that wants only the total. Keeping the formulas in one body and returning what it already computes is simpler and safer.

The public side is an enum for the governing expression and five numbers on ResultadoTermico: the three candidates, the Reynolds number and the direction factor. I prefer an enum to a text label because the caller can then choose its own wording and compare values without matching strings. Its first member means that there is no convective loss, so a result that never sets it reads correctly by default. The names follow the Portuguese used by the existing properties, and the losses stay in W/m like Qc.

The total still comes from the same nested Math.Max, so Qc cannot drift. The regime is decided separately with ordinary comparisons over the same three values. On an exact tie natural convection is named first, then the low-Reynolds expression. A tie does not affect the total, but the choice should be deterministic, and preferring natural convection is the conservative reading: at that point the wind is adding nothing beyond what still air gives.

There are two early exits to settle. When the conductor is not hotter than the air, the routine returns zero before computing anything, and the default struct gives zero everywhere with the regime set to none. When wind speed is zero or negative, only the natural value exists, so the regime is natural and the natural value equals the total. The forced candidates, the Reynolds number and the direction factor remain zero. I state this in the property comments, because a direction factor of zero would otherwise look like a computed value.

An unsuccessful result also needs a clear meaning. The comment on Sucesso promises that every numeric field stays 0 when there is no solution. The new numbers keep that promise because nothing assigns them there, and I extend the comment to say that the regime stays at none. None can therefore also appear on a successful result whose conductor sits at ambient temperature, so a consumer should still look at Sucesso first and not treat the regime as an error indicator.

The calculation that starts from a temperature builds its own ResultadoTermico, field by field, beside Montar, which does the same job for a given temperature and current. Adding six more assignments to both would invite them to diverge. I make the first one return Montar with the maximum temperature and the current it has just found. Montar takes Qs as an argument and derives the losses and the resistance from the conductor, climate and temperature, so the existing figures should come out the same. The cost is one extra evaluation of each term, which is negligible for a direct solution.

On the calling side, the calculation window already reads Qc, Qr, Qs, resistance and Joule loss from the result and formats them. None of those properties changes name or type, so that code keeps compiling and displays what it displays today. Showing the regime on screen is a separate step, and this change gives it the data it needs. If results are serialized somewhere, extra fields would appear there; that still has to be checked, though I see no reason to expect it.

Tests should cover each regime at least once through the public entry points. Zero wind must give natural convection with a zero Reynolds number, and a default breeze across a 30 mm cable at 75 °C in 25 °C air should give the low-Reynolds expression. A stronger wind should reach the other one: with the conductivity and temperature difference used above, a Reynolds number of 2000 at 90° gives about 99.8 against 101.0 W/m. In every case Qc should equal the largest of the three candidates, and that is the invariant I most want pinned.

Two further checks protect what exists. For a fixed set of inputs, the temperature-based calculation should return the same current, losses, resistance and Joule loss as before, since its result is now assembled elsewhere. Feeding that current back into the current-based calculation should land close to the starting temperature, with the same regime on both sides as long as the case is not right at a crossover. Near a crossover the small tolerance of an iterative answer could legitimately name the neighbouring expression, so the test inputs should stay clear of it.

@@ -5,6 +5,9 @@
  * solves I = √((Qc+Qr−Qs)/R) directly. AC resistance is interpolated from two datasheet points or
  * built from material resistivity and metallic area, depending on the mode. Diameter is converted
  * from mm to m and resistance from Ω/km to Ω/m before any heat term is computed.
+ *
+ * Qc is the largest of one natural and two forced convection values. A successful result carries
+ * all three, names the one that governs, and gives the Reynolds number and wind-direction factor.
  */
 using System;
 
@@ -60,12 +63,25 @@
         public double RadiacaoSolar { get; set; } = 1000;
     }
 
+    /// <summary>Expressão de convecção que define <see cref="ResultadoTermico.Qc"/>.</summary>
+    public enum RegimeConveccao
+    {
+        /// <summary>Sem perda por convecção, ou cálculo sem solução.</summary>
+        Nenhum,
+        /// <summary>Convecção natural, que não depende do vento.</summary>
+        Natural,
+        /// <summary>Convecção forçada, expressão que prevalece com número de Reynolds baixo.</summary>
+        ForcadaBaixoReynolds,
+        /// <summary>Convecção forçada, expressão que prevalece com número de Reynolds alto.</summary>
+        ForcadaAltoReynolds
+    }
+
     /// <summary>Resultado do cálculo térmico do condutor.</summary>
     public class ResultadoTermico
     {
         /// <summary>
-        /// False only when no solution exists; Mensagem is then set and every numeric field stays
-        /// 0.
+        /// False only when no solution exists; Mensagem is then set, every numeric field stays 0
+        /// and RegimeConveccao stays Nenhum.
         /// </summary>
         public bool Sucesso { get; set; }
         public string? Mensagem { get; set; }
@@ -73,6 +89,22 @@
         public double Corrente { get; set; }
         /// <summary>Perda de calor por convecção, em W/m.</summary>
         public double Qc { get; set; }
+        /// <summary>Expressão que resultou no maior valor e, portanto, define Qc.</summary>
+        public RegimeConveccao RegimeConveccao { get; set; }
+        /// <summary>Perda por convecção natural, em W/m.</summary>
+        public double QcNatural { get; set; }
+        /// <summary>
+        /// Perda por convecção forçada, em W/m, pela expressão de Reynolds baixo. Zero sem vento.
+        /// </summary>
+        public double QcForcadaBaixoReynolds { get; set; }
+        /// <summary>
+        /// Perda por convecção forçada, em W/m, pela expressão de Reynolds alto. Zero sem vento.
+        /// </summary>
+        public double QcForcadaAltoReynolds { get; set; }
+        /// <summary>Número de Reynolds do vento sobre o condutor. Zero quando não é calculado.</summary>
+        public double NumeroReynolds { get; set; }
+        /// <summary>Fator de direção do vento (1 a 90°). Zero quando não é calculado.</summary>
+        public double FatorDirecaoVento { get; set; }
         /// <summary>Perda de calor por radiação, em W/m.</summary>
         public double Qr { get; set; }
         /// <summary>Radiação solar incidente, em W/m.</summary>
@@ -183,17 +215,7 @@
             }
 
             double corrente = Math.Sqrt(restante / Rca);
-            return new ResultadoTermico
-            {
-                Sucesso = true,
-                TemperaturaConductor = temperaturaMaxima,
-                Corrente = corrente,
-                Qc = Qc,
-                Qr = Qr,
-                Qs = Qs,
-                ResistenciaCA = Rca * 1000.0,
-                PerdaJoule = corrente * corrente * Rca
-            };
+            return Montar(cond, clima, temperaturaMaxima, corrente, Qs, dM);
         }
 
         /// <summary>
@@ -202,7 +224,7 @@
         /// </summary>
         private static ResultadoTermico Montar(DadosCondutorTermico cond, DadosClimaTermico clima, double tc, double corrente, double qs, double dM)
         {
-            double qc = CalcularQc(cond, clima, tc, dM);
+            ParcelasConveccao conveccao = CalcularConveccao(cond, clima, tc, dM);
             double qr = CalcularQr(cond, clima, tc, dM);
             double rca = ResistenciaCA(cond, tc) / 1000.0;
             return new ResultadoTermico
@@ -210,11 +232,17 @@
                 Sucesso = true,
                 TemperaturaConductor = tc,
                 Corrente = corrente,
-                Qc = qc,
+                Qc = conveccao.Total,
                 Qr = qr,
                 Qs = qs,
                 ResistenciaCA = rca * 1000.0,
-                PerdaJoule = corrente * corrente * rca
+                PerdaJoule = corrente * corrente * rca,
+                RegimeConveccao = conveccao.Regime,
+                QcNatural = conveccao.Natural,
+                QcForcadaBaixoReynolds = conveccao.ForcadaBaixoReynolds,
+                QcForcadaAltoReynolds = conveccao.ForcadaAltoReynolds,
+                NumeroReynolds = conveccao.Reynolds,
+                FatorDirecaoVento = conveccao.FatorDirecao
             };
         }
 
@@ -255,12 +283,35 @@
             return 17.8 * dM * cond.Emissividade * (Math.Pow(ti, 4) - Math.Pow(ta, 4));
         }
 
+        /// <summary>
+        /// Convective loss in W/m, for the places that need only the number and not its origin.
+        /// </summary>
         private static double CalcularQc(DadosCondutorTermico cond, DadosClimaTermico clima, double tc, double dM)
+        {
+            return CalcularConveccao(cond, clima, tc, dM).Total;
+        }
+
+        /// <summary>
+        /// Convective loss and the values it is chosen from; losses in W/m. The default value
+        /// means no convective loss.
+        /// </summary>
+        private struct ParcelasConveccao
+        {
+            public double Total;
+            public RegimeConveccao Regime;
+            public double Natural;
+            public double ForcadaBaixoReynolds;
+            public double ForcadaAltoReynolds;
+            public double Reynolds;
+            public double FatorDirecao;
+        }
+
+        private static ParcelasConveccao CalcularConveccao(DadosCondutorTermico cond, DadosClimaTermico clima, double tc, double dM)
         {
             double delta = tc - clima.TemperaturaAmbiente;
             // A conductor that is not hotter than the air has no convective loss.
             if (delta <= 0)
-                return 0;
+                return default;
 
             // Air density, viscosity and conductivity are evaluated at the mean of conductor and
             // ambient temperatures; density also falls with altitude.
@@ -275,9 +326,17 @@
             // Convecção natural
             double pownat = 3.645 * Math.Sqrt(densidade) * Math.Pow(dM, 0.75) * Math.Pow(delta, 1.25);
 
-            // With zero or negative wind only natural convection applies.
+            // With zero or negative wind only natural convection applies; the forced values, the
+            // Reynolds number and the direction factor stay 0.
             if (v <= 0)
-                return pownat;
+            {
+                return new ParcelasConveccao
+                {
+                    Total = pownat,
+                    Regime = RegimeConveccao.Natural,
+                    Natural = pownat
+                };
+            }
 
             double reynolds = dM * densidade * v / viscosidade;
             double anguloRad = clima.AnguloVento * Math.PI / 180.0;
@@ -288,9 +347,28 @@
             double powangulo = (1.010 + 1.35 * Math.Pow(reynolds, 0.52)) * condutividadeTermica * K * delta;
             double powvelocidade = 0.754 * Math.Pow(reynolds, 0.6) * condutividadeTermica * K * delta;
 
+            // Names the expression behind the maximum taken below. On an exact tie natural
+            // convection comes first, then the low-Reynolds expression.
+            RegimeConveccao regime;
+            if (pownat >= powangulo && pownat >= powvelocidade)
+                regime = RegimeConveccao.Natural;
+            else if (powangulo >= powvelocidade)
+                regime = RegimeConveccao.ForcadaBaixoReynolds;
+            else
+                regime = RegimeConveccao.ForcadaAltoReynolds;
+
             // The largest of the two forced-convection values and the natural-convection value is
             // used.
-            return Math.Max(Math.Max(powangulo, powvelocidade), pownat);
+            return new ParcelasConveccao
+            {
+                Total = Math.Max(Math.Max(powangulo, powvelocidade), pownat),
+                Regime = regime,
+                Natural = pownat,
+                ForcadaBaixoReynolds = powangulo,
+                ForcadaAltoReynolds = powvelocidade,
+                Reynolds = reynolds,
+                FatorDirecao = K
+            };
         }
     }
 }
